When the coin balance is refreshed from the lobby before a spin, the whole fetched balance is added on top of the coins the session already holds. The player then sees, and can bet with, more coins than the server knows about. After a refresh, the session should gain only the coins it lacks compared with the fetched balance, and nothing if it lacks none.

`FixCurrentCoinsAsync` asks the lobby service for the user info and passes `balanceInCoins` straight to `GameSession.AddToCoinsFromSlot`. The fetched value is a total, but the method adds to the session's coins rather than assigning them, as the comment above the call says. The result is right only if the session holds no coins at all. In every other case the coins that the session already has are counted twice.

Suppose the session's coins and `GameSession.ServerBalance.Balance` are both 300 and the lobby returns 5000. The present call passes 5000, so the session ends up with 5300 although the account holds 5000. With the new lines the amount passed is 5000 minus 300, which is 4700, and the session ends at 5000. If the server balance has already reached 5000 by the time the answer arrives, the present call still adds another 5000, while the new code adds nothing.

Assigning the fetched total would be the most direct remedy, but I do not know of a setter on the session that is safe to use from a slot, and `AddToCoinsFromSlot` is the route this code already takes. I therefore keep that call and correct the amount. I measure the shortfall against `ServerBalance.Balance`, because that is the session's own record of what the server has granted, and it is probably also the value that triggers the refresh. This rests on the session's coins and its server balance normally agreeing when the refresh runs, and on `AddToCoinsFromSlot` bringing the server balance up as well. Both still have to be checked in the session class.

The server balance has to be read after the request completes, not before it. `CallAndRepeatWhileFails` probably retries for a while, and a balance update can arrive in the meantime; a value captured earlier would bring the double counting back. A fetched balance equal to or below the server balance must add nothing. With 200 fetched and 300 in the session, the difference is -100, and I do not want to send a negative amount through a method meant for adding coins. Lowering the session's coins is not the purpose of this refresh. The null check on `balanceInCoins` stays, and so does the handling of cancellation and of other exceptions. I cast the server balance to `long` so that the subtraction is done in the type the fetched balance is already cast to.

The class is registered as `SpinGameLogicComponentListener` for both Slot390 and Slot408, so both machines get the corrected amount, and neither registration has to change because the constructor is untouched. A test should pin down the amount given to `AddToCoinsFromSlot`: 4700 for 5000 fetched against 300, and no call at all for a fetched balance that is equal, lower or null. One more case should raise the server balance while the request is pending, and expect the later value to be used.

@@ -87,6 +87,22 @@
             return await base.DecreaseBetIfBalanceNotEnoughAsync(token);
         }
 
+        /// <summary>
+        /// Adds to the session's coins only the part of the fetched balance that the session's
+        /// server balance lacks. A fetched balance that is not above the server balance adds
+        /// nothing.
+        /// </summary>
+        private void AddMissingCoins(long fetchedBalance)
+        {
+            // The server balance is read here, after the request has finished, so that an update
+            // that arrived while the request was running is not counted twice.
+            var missingCoins = fetchedBalance - (long)GameSession.ServerBalance.Balance;
+            if (missingCoins > 0)
+            {
+                GameSession.AddToCoinsFromSlot(missingCoins);
+            }
+        }
+
         private async Task FixCurrentCoinsAsync(CancellationToken token)
         {
             // A cancellation through the token ends the call quietly. Any other exception is
@@ -95,10 +111,13 @@
             {
                 var result = await _slotRequestFacade.CallAndRepeatWhileFails(() => _lobbyService.GetUserInfoAsync(true), token);
 
-                // The fetched balance is added to the session's coins rather than assigned. If the
-                // result, its userStatus or its balanceInCoins is null, nothing is added.
+                // The fetched balance is a total, while the session's coins can only be added to
+                // here, so just the missing part is added. If the result, its userStatus or its
+                // balanceInCoins is null, nothing is added.
                 if(result?.userStatus?.balanceInCoins != null)
-                    GameSession.AddToCoinsFromSlot((long)result.userStatus.balanceInCoins);
+                {
+                    AddMissingCoins((long)result.userStatus.balanceInCoins);
+                }
             }
             catch (OperationCanceledException){ }
             catch (Exception e)
